Sorting the point grid by clicking a column header misbehaves. The arrow on a previously sorted column stays visible after another column is sorted. Clicking that first column again then sorts it descending instead of starting ascending. Loading a new frame shows the new points unsorted while the old arrow remains. Points added from the context menu appear at the bottom of a sorted grid, and placing or clearing a point leaves it out of order. Only the sorted column should show an arrow, and the grid should stay in the order that arrow claims after the context-menu actions.

Today the header click handler decides the direction only from the clicked column's own glyph. If that glyph says Ascending, it builds a descending copy of `Points`. Otherwise it builds an ascending copy. Either way it sets that one column's glyph. It never touches any other column. So the glyph is the only record of the sort, and it is spread over every column the user has ever clicked.

That causes two visible faults. Say the user clicks X, then Y, then X again. After the first two clicks the grid is sorted by Y, but the X header still shows Ascending next to the Y arrow. The third click finds X's glyph at Ascending and sorts X descending, although the grid was not sorted by X at that moment. The Image setter also rebinds `bndPoints.DataSource` to the frame's own list. That drops the sorted copy, but every arrow stays, so a freshly loaded frame is shown in its natural order under a header that says otherwise.

The third fault is about keeping a sorted copy current. `AddItem_Click` appends the new point to the end of the sorted copy. `DeleteItem_Click` removes it from both lists, which keeps membership right. Place Point and Delete Observation change a point's X and Y in place, and `Refresh` only calls `ResetBindings(false)` on the binding source, so nothing re-sorts. Take points with X values 30, 10 and 20, sorted ascending by X, so the grid reads 10, 20, 30. Adding a point at X 15 today gives 10, 20, 30, 15 under an ascending arrow. With the fix the grid reads 10, 15, 20, 30, and the selection lands on index 1.

I want one explicit piece of sort state: a `sortColumn` field that is null while the grid shows the frame's own list. The direction stays in that column's glyph, because the glyph already has to be set for display. The alternative the code suggests is to keep reading each column's glyph, but that is exactly what lets stale glyphs steer the next click. With a single column reference, the click rule becomes simple. If the clicked column is the current sort column and it is ascending, go descending. In every other case, including a click on a different column, go ascending.

A small `ClearSort` helper sets every column's glyph to `SortOrder.None` and nulls `sortColumn`. The header click calls it before marking the new column, and it computes the new direction before clearing, since clearing would erase the old direction. The Image setter calls it too, just before binding the new frame's list, so a new frame starts unsorted with no arrows. Setting None is allowed even on columns whose sort mode does not permit a glyph, so clearing every column is safe.

The ordering itself moves into a `SortPoints` helper. It orders `Points` by the sort column's `DataPropertyName` through the same reflection lookup as before, and returns a new list, descending when the glyph says so and ascending otherwise. The header click binds that list. The frame's list is never reordered, just as before.

`Refresh` is where the sorted copy is kept current. Every context-menu action that changes a point already ends in a call to it, so it is the natural single place. When a sort column is set and the bound source is a list other than `Points`, `Refresh` computes the new order, then clears the copy and refills it in place. I refill the existing list rather than assigning a new `DataSource`. Swapping the data source would reset the current position to the first row. With `AutoZoom` on, that would also make the picture jump to whichever point sorts first.

After `ResetBindings(false)`, `Refresh` restores the selection. It moves `Position` to wherever the previously current point now sits, but only if that point is still in the list. After a delete of the current point there is nothing to restore, and the binding source keeps whatever position it settles on.

Because `Refresh` now rebuilds the copy from `Points`, the special handling in Add and Delete becomes redundant. Adding to or removing from the copy and then rebuilding it would do the work twice. So both handlers change only the frame's list and leave the copy to `Refresh`.

Add still sets `bndPoints.Position` from the bound list after `Refresh`, and that list now holds the point at its sorted index. `PointAdded` and `PointDeleted` are raised with the same arguments as before, and callers that read `left.Points.Last()` after an add still get the new point, because it is still appended to the frame's list. The doc comments on Add, Delete, the header click, `Refresh` and the Image setter describe the old two-list bookkeeping. The file header also says adding and deleting must touch both lists. I am rewording all of those to match.

I am deliberately leaving two paths alone: the picture's `PointsChanged` handler and grid cell edits. Both call `dgvPoints.Refresh`/`pic.Refresh` rather than `Refresh`. Re-sorting there would move the row under the user's cursor in the middle of a drag or an edit. The task is limited to the header arrows and the context-menu actions, so those keep their row until the next header click or menu action.

A test should pin these behaviours on a control built with a frame, as the existing control tests do. Clicking X, then Y, then X should leave X at Ascending and Y at None, and clicking X a second time should give Descending. Assigning a new `Image` should clear every glyph and bind the frame's own list. With an ascending X sort, adding a point should make the bound list equal `Points` ordered by X and select the new row. Clearing a point's observation should move it to the top of an ascending X sort, since its X becomes 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a georeferenced frame's image in a zoomable picture box above a grid of its points, and
  * keeps both views in step. The Image setter hands the frame's point list to the picture (through
- * PopulatePicPoints) and to the grid's binding source. Sorting swaps in a sorted copy, so adding
- * and deleting must touch both lists. A right-click records the target point in DeleteItem.Tag,
+ * PopulatePicPoints) and to the grid's binding source. Sorting swaps in a sorted copy, which
+ * Refresh rebuilds from the frame's list. A right-click records the target point in DeleteItem.Tag,
  * and the delete, clear and zoom actions read it from there. Points whose image X and Y are both
  * zero count as unplaced: the picture omits them and Place Point offers them. After each change
  * the handlers call Refresh, which rebuilds both views.
@@ -37,6 +37,11 @@
         /// copy of it.
         /// </summary>
         List<WorldImagePoint> Points;
+        /// <summary>
+        /// Column the grid is sorted by, or null while the grid shows the frame's own list. Its
+        /// glyph holds the sort direction.
+        /// </summary>
+        DataGridViewColumn sortColumn;
 
         ToolStripItem DeleteItem;
         ToolStripItem AddItem;
@@ -104,8 +109,8 @@
         }
 
         /// <summary>
-        /// Setting a frame replaces the bitmap, shares its point list, and rebinds the grid to the
-        /// original list, which drops any sorted copy.
+        /// Setting a frame replaces the bitmap, shares its point list, clears every sort glyph, and
+        /// rebinds the grid to the original list, which drops any sorted copy.
         /// </summary>
         public GeoRefFrame Image
         {
@@ -120,6 +125,7 @@
                 Points = geoRefFrame.Points;
                 PopulatePicPoints();
                 dgvPoints.AutoGenerateColumns = false;
+                ClearSort();
                 bndPoints.DataSource = geoRefFrame.Points;
             }
         }
@@ -259,9 +265,9 @@
             }
         }
         /// <summary>
-        /// Adds a Control point named "Point" at the image position under the menu. When the grid
-        /// shows a sorted copy, the point goes into that copy too, and the grid selection then
-        /// moves to the new row.
+        /// Adds a Control point named "Point" at the image position under the menu to the frame's
+        /// list. When the grid shows a sorted copy, Refresh rebuilds it so the new row lands at its
+        /// sorted place, and the grid selection then moves to the new row.
         /// </summary>
         private void AddItem_Click(object sender, EventArgs e)
         {
@@ -271,8 +277,6 @@
 
             var wPoint = new WorldImagePoint(imagePoint.X, imagePoint.Y, 0, 0, 0, PointTypeEnum.Control) { Name="Point"};
             Points.Add(wPoint);
-            if (bndPoints.DataSource!=Points)
-                ((List<WorldImagePoint>)bndPoints.DataSource).Add(wPoint);
             Refresh();
 
             bndPoints.Position = ((List<WorldImagePoint>)bndPoints.DataSource).IndexOf(wPoint);
@@ -280,15 +284,13 @@
         }
 
         /// <summary>
-        /// Removes the tagged point from the frame's list and, when sorting is active, from the
-        /// sorted copy as well.
+        /// Removes the tagged point from the frame's list. When sorting is active, Refresh rebuilds
+        /// the sorted copy without it.
         /// </summary>
         private void DeleteItem_Click(object sender, System.EventArgs e)
         {
             var point = (WorldImagePoint)DeleteItem.Tag;
             Points.Remove(point);
-            if (bndPoints.DataSource!=Points)
-                ((List<WorldImagePoint>)bndPoints.DataSource).Remove(point);
             Refresh();
             PointDeleted?.Invoke(this, new PointEventArg() { WorldPoint = point.WorldPoint });
         }
@@ -353,26 +355,46 @@
         }
 
         /// <summary>
-        /// X and Y have programmatic sort mode, so sorting happens here. Clicking sorts a new list
-        /// by the column's bound property (read by reflection) and toggles the glyph: ascending
-        /// first, then descending. The frame's list keeps its order.
+        /// X and Y have programmatic sort mode, so sorting happens here. Clicking a column sorts a
+        /// new list by its bound property (read by reflection), ascending first; clicking the same
+        /// column again flips the direction. Glyphs on other columns are cleared, and the frame's
+        /// list keeps its order.
         /// </summary>
         private void dgvPoints_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (dgvPoints.DataSource != null && Points != null)
             {
                 var col = dgvPoints.Columns[e.ColumnIndex];
-                if (col.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    bndPoints.DataSource = Points.OrderByDescending(x => x.GetType().GetProperty(col.DataPropertyName).GetValue(x, null)).ToList();
-                    col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    bndPoints.DataSource = Points.OrderBy(x => x.GetType().GetProperty(col.DataPropertyName).GetValue(x, null)).ToList();
-                    col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
+                var order = col == sortColumn && col.HeaderCell.SortGlyphDirection == SortOrder.Ascending
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+                ClearSort();
+                sortColumn = col;
+                col.HeaderCell.SortGlyphDirection = order;
+                bndPoints.DataSource = SortPoints();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the frame's points ordered by the sort column's bound property,
+        /// descending when its glyph says so and ascending otherwise.
+        /// </summary>
+        private List<WorldImagePoint> SortPoints()
+        {
+            Func<WorldImagePoint, object> key = x => x.GetType().GetProperty(sortColumn.DataPropertyName).GetValue(x, null);
+            if (sortColumn.HeaderCell.SortGlyphDirection == SortOrder.Descending)
+                return Points.OrderByDescending(key).ToList();
+            return Points.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Clears the glyph on every column and forgets the sort column.
+        /// </summary>
+        private void ClearSort()
+        {
+            foreach (DataGridViewColumn column in dgvPoints.Columns)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            sortColumn = null;
         }
 
         /// <summary>
@@ -407,15 +429,28 @@
 
         /// <summary>
         /// The bound lists are plain lists that send no change notices. This rebuilds the drawn
-        /// points before repainting, and ResetBindings(false) rereads the rows without changing the
-        /// grid's columns.
+        /// points before repainting. When a sorted copy is shown, it is refilled from the frame's
+        /// list in sort order and the current row stays on the same point. ResetBindings(false)
+        /// rereads the rows without changing the grid's columns.
         /// </summary>
         public void Refresh()
         {
             PopulatePicPoints();
             pic.Invalidate();
             pic.Refresh();
-            bndPoints.ResetBindings(false);
+            var sorted = bndPoints.DataSource as List<WorldImagePoint>;
+            if (sortColumn != null && Points != null && sorted != null && sorted != Points)
+            {
+                var current = bndPoints.Current as WorldImagePoint;
+                var items = SortPoints();
+                sorted.Clear();
+                sorted.AddRange(items);
+                bndPoints.ResetBindings(false);
+                if (current != null && sorted.Contains(current))
+                    bndPoints.Position = sorted.IndexOf(current);
+            }
+            else
+                bndPoints.ResetBindings(false);
             dgvPoints.Refresh();
         }
 
